The up/down control always stops dead at its limits. For a cyclic setting such as an angle from 0 to 359, a user at 359 who wants 0 has to step all the way back down. Please add an opt-in boolean property `Wrap`, named as on `DomainUpDown` and off by default. With it on, a single step up from the maximum should land on the minimum, and a step down from the minimum on the maximum, for the buttons and for held arrow keys. A step that merely overshoots should still stop at the limit first. Page steps should keep stopping at the limits.

Every single step in this control uses the same expression. Going down, it assigns `Minimum` if `Value - Increment` would fall below it, and otherwise assigns the difference; going up mirrors that against `Maximum`. The expression stands in `DownButton`, in `UpButton`, and in the branch of the key handler that deals with auto-repeat while Down or Up is held. At a limit it assigns the limit again, so the control stays there however often the user steps. That suits a gain or a level, but it is awkward for a quantity whose two ends are neighbours.

The clamp has a reason: the comment in `DownButton` says it avoids the `ArgumentOutOfRangeException` from the `Value` setter. Whatever I add must therefore still yield a number inside `Minimum..Maximum` in every case. Jumping to the opposite limit satisfies that by construction, because the only results are a step that stays within range, `Minimum` or `Maximum`.

I make this a property that defaults to false. The parameter panel creates the control and calls `InitAcceleration` on it, and its users should keep the stopping behaviour unless somebody decides that a given parameter is cyclic. `Wrap` is the name `DomainUpDown` already uses for the same idea, so it needs little explanation. I also give it a `DefaultValue` attribute, so that a form designer does not write out the setting when it is off; that needs the `System.ComponentModel` import.

The main design question is what happens when the range is not a whole number of increments. Real modular arithmetic would carry the remainder over, but then the user could skip past the limit without ever being able to select it, and with a fractional `Increment` the values would drift off the expected grid. I prefer to stop at the limit first and wrap only from the limit itself. That keeps both ends reachable and leaves every step that starts away from a limit identical with the option on or off.

Take 0 to 359 with an increment of 1. At 359, a step up computes 360, which is greater than 359, so today the result is 359 again. With `Wrap` on it becomes 0, and a step down from 0, which today gives 0, becomes 359. With `Wrap` off both results stay as they are. Now take 0 to 10 with an increment of 3: a step up from 9 computes 12 and gives 10 both today and with wrapping on. Only the following step differs, giving 10 today and 0 with the option on.

Putting the condition into four separate assignments would invite them to drift apart, so I move the calculation into two small private helpers, one per direction, and let the buttons and the held keys both use them. The helpers only compute a number; the assignment to `Value` stays where it is, and so does the `UpdateEditText` call in the button methods. Each helper reads `Value` once into a local. The getter probably folds in text the user has typed, so one reading also makes it plain that the comparison and the result refer to the same number.

Two degenerate settings deserve a check. With an increment of zero, the stepped value equals the current one and is still within range, so the helper returns it and nothing jumps, even at a limit with `Wrap` on. With `Minimum` equal to `Maximum`, wrapping leads back to the same number. I leave page steps alone: a large, accelerating jump that lands on the far side of the range would be hard to follow, and the property comment should say that they still stop.

Tests can call `UpButton` and `DownButton` directly, and the existing test subclass that exposes `OnKeyDown` can cover held arrows. They should pin down the default of false with clamping at both ends, the wrap in both directions, the 9 to 10 to 0 sequence, and the zero increment. For held keys I would assert that the value passes the limit and stays in range rather than an exact count of steps, since the base key handling probably takes a step of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace VelleMex
@@ -39,6 +40,13 @@
         private decimal maxFast;
 
         /// <summary>
+        /// If true, a single step up from Maximum continues at Minimum, and a single step down from
+        /// Minimum continues at Maximum. Page steps always stop at the limits.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Wrap { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public NumericUpDownPriterio()
@@ -127,11 +135,11 @@
                 // keyboard auto-repeat while a key is held.
                 if (e.KeyValue == (decimal)Keys.Down)
                 {
-                    Value = Value - Increment < Minimum ? Minimum : Value - Increment;
+                    Value = NextDown();
                 }
                 else if (e.KeyValue == (decimal)Keys.Up)
                 {
-                    Value = Value + Increment > Maximum ? Maximum : Value + Increment;
+                    Value = NextUp();
                 }
                 else if ((e.KeyValue == (decimal)Keys.Enter) ||
                          (e.KeyValue == (decimal)Keys.Back) ||
@@ -240,8 +248,8 @@
             {
                 return;
             }
-            // This is clamped to avoid the ArgumentOutOfRangeException from the Value setter.
-            Value = Value - Increment < Minimum ? Minimum : Value - Increment;
+            // NextDown stays in range to avoid the ArgumentOutOfRangeException from the Value setter.
+            Value = NextDown();
             // This refreshes the displayed text to match the new Value.
             base.UpdateEditText();
         }
@@ -255,8 +263,35 @@
             {
                 return;
             }
-            Value = Value + Increment > Maximum ? Maximum : Value + Increment;
+            Value = NextUp();
             base.UpdateEditText();
+        }
+
+        /// <summary>
+        /// Returns the value one step below the current one, always within Minimum..Maximum.
+        /// </summary>
+        private decimal NextDown()
+        {
+            decimal current = Value;
+            if (current - Increment >= Minimum)
+            {
+                return current - Increment;
+            }
+            // A step that overshoots stops at the limit first. Only a step from the limit wraps.
+            return Wrap && current == Minimum ? Maximum : Minimum;
+        }
+
+        /// <summary>
+        /// Returns the value one step above the current one, always within Minimum..Maximum.
+        /// </summary>
+        private decimal NextUp()
+        {
+            decimal current = Value;
+            if (current + Increment <= Maximum)
+            {
+                return current + Increment;
+            }
+            return Wrap && current == Maximum ? Minimum : Maximum;
         }
 
         /// <summary>
